Reads from `WebHeaders` that fail give the caller no clue about what went wrong.

- **Read by position:** an index past the end fails with whatever the internal collection throws. The message does not say how many header fields the response has.
- **Read by name:** asking for a missing field fails the same generic way. The message does not say which field was requested. It also gives no hint when the field exists under different letter case (for example `content-type` against `Content-Type`).

COM callers see only the exception text, so these messages are all they have. Failed reads should name the index or field, show the valid range, and point out a near match by case. The exception types should stay the same.

`WebHeaders` copies the response headers into an ordered dictionary in its constructor and afterwards only reads from it. The positional indexer builds a `HeaderNameValue` from `this._headers.Keys[index]` and `this._headers[index]` without looking at `index` first. `GetValue` returns `this._headers[ name ]` without checking that the name is present. In both cases any failure comes from inside the dictionary class. That is probably an `ArgumentOutOfRangeException` from its internal list for a bad position, and probably a `KeyNotFoundException` with the stock "given key was not present" text for a missing name. Neither message mentions the header collection, the requested field or the number of fields.

This matters most because the class is `ComVisible` and has `IWebHeaders` as the default interface handed to scripting clients. Every response type in the program returns a fresh `WebHeaders` from its `Headers` property, so this is the single place where all header reads fail. A COM client gets an HRESULT and the exception's message string, nothing else. A message saying that index 3 is out of range when only indices 0 to 2 exist is something the caller can act on. A message about an internal list is not.

The name case has a specific trap. The constructor stores each key exactly as `headers.GetKey( i )` returns it, which is the casing the server used. The lookup in `GetValue` goes through the ordered dictionary, which probably compares keys ordinally. A caller writing `GetValue( "content-type" )` against a server that sent `Content-Type` therefore fails, even though the field is right there. The most useful thing the error can do is say so.

I considered making the lookup case-insensitive instead. That would change what `Contains` and `GetValue` return for existing callers, and it would mean replacing the comparer of a dictionary type defined elsewhere in the program. This task is about reporting failures, not changing which reads succeed. So the lookup rules stay as they are and only the failure path becomes informative.

For the indexer I check `index < 0 || index >= this._headers.Count` before touching the dictionary. I throw `ArgumentOutOfRangeException` with parameter name `"index"`, the actual value and a message giving the valid range. That keeps the exception type callers most likely already see, while the text now carries the bounds. When the response has no header fields at all, "between 0 and -1" would read badly, so that case gets its own message saying no index is valid.

Example: a response with three fields, read at index 3. Today this fails with the inner list's text. With the check it throws `ArgumentOutOfRangeException` whose message reads "The header index must be between 0 and 2.", with parameter `index` and actual value 3 appended by the framework. Index -1 on the same object gives the same message with actual value -1. Index 0 through 2 reach the unchanged `new HeaderNameValue(...)` line and behave exactly as before.

For `GetValue` I test `this._headers.ContainsKey( name )` first; `Contains` already calls that method the same way. When the name is absent, a small private helper walks the stored pairs and returns the first key equal to `name` under `StringComparison.OrdinalIgnoreCase`. If it finds one, the `KeyNotFoundException` message names both the requested field and the stored spelling, and says that names are compared with case. If it finds none, the message names the field and points to `Contains` as the way to test for it first. The type stays `KeyNotFoundException`, which is probably what the dictionary indexer throws today. The success path still returns `this._headers[ name ]` unchanged.

Example: stored key `Content-Type` and `GetValue( "content-type" )`. Today the stock dictionary message is probably all the caller gets. Afterwards the message reads "The response has no header field named 'content-type'. Field names are case-sensitive; the response has 'Content-Type'." `GetValue( "X-Missing" )` on the same response yields "The response has no header field named 'X-Missing'. Use Contains to test for a field before reading it."

A null `name` reaches `ContainsKey` first. Whatever that does with null today it still does, so I am not adding a separate guard. The helper's linear walk runs only on the failure path, and header collections are small. Nothing is ever added after construction, so the walk cannot race with a change. The new calls (`String.Format`, `String.Equals`, `StringComparison`) need `using System;`, which the file lacks. The summary comment at the top describes the read paths, so I extend it to say how failed reads are reported. I also add `<exception>` tags to the doc comments of the indexer and `GetValue`.

A test should pin down three things:
- Reading index `Count` and index -1 throws `ArgumentOutOfRangeException`, with `ParamName` equal to `"index"` and the range in the message. An empty collection gives the "no header fields" text.
- `GetValue` with a differently cased name throws `KeyNotFoundException` whose message contains the stored spelling.
- An exact name still returns the same value as before.

@@ -3,8 +3,12 @@
  * is constructed, and after that only reads from it: by position, by name or by enumeration. Each
  * read by position or by enumeration wraps the stored pair in a new HeaderNameValue, so callers
  * get fresh objects that share only the strings. The COM-facing enumerator goes through the
- * non-generic one, so COM and .NET clients see the same order.
+ * non-generic one, so COM and .NET clients see the same order. A read by position outside the
+ * stored range, or by a name that is not stored, throws with a message that names the index and
+ * the valid range, or the requested field and any stored field that differs from it only by case,
+ * because COM clients receive nothing but that message.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Collections;
 using System.Collections.Generic;
@@ -38,10 +42,20 @@
         /// <summary>
         /// 指定した番号に位置するヘッダのフィールド名と値を取得します。
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">番号が 0 未満か、登録数以上の場合</exception>
         public HeaderNameValue this[int index] {
             // Keys[index] and the positional indexer must address the same entry. A new wrapper is
             // built on every read, so two reads of the same index do not return the same object.
-            get { return new HeaderNameValue( this._headers.Keys[index], this._headers[index] ); }
+            // The range is checked here so that the message names the valid range instead of
+            // leaving the caller with the text of the inner collection.
+            get {
+                if ( index < 0 || index >= this._headers.Count ) {
+                    throw new ArgumentOutOfRangeException( "index", index, this._headers.Count == 0
+                        ? "The response has no header fields, so no index is valid."
+                        : String.Format( "The header index must be between 0 and {0}.", this._headers.Count - 1 ) );
+                }
+                return new HeaderNameValue( this._headers.Keys[index], this._headers[index] );
+            }
         }
 
         /// <summary>
@@ -64,8 +78,36 @@
         /// 指定したヘッダ フィールドの値を取得します。
         /// </summary>
         /// <param name="name">ヘッダのフィールド名</param>
+        /// <exception cref="KeyNotFoundException">指定したフィールドが含まれていない場合</exception>
         public string GetValue( string name ) {
+            if ( !this._headers.ContainsKey( name ) ) {
+                // Names are stored as the server sent them, so a lookup that differs only by case
+                // fails; say which stored name was probably meant.
+                string similar = this.FindNameIgnoringCase( name );
+                if ( similar != null ) {
+                    throw new KeyNotFoundException( String.Format(
+                        "The response has no header field named '{0}'. Field names are case-sensitive; the response has '{1}'.",
+                        name, similar ) );
+                }
+                throw new KeyNotFoundException( String.Format(
+                    "The response has no header field named '{0}'. Use Contains to test for a field before reading it.",
+                    name ) );
+            }
             return this._headers[ name ];
+        }
+
+        /// <summary>
+        /// 大文字と小文字を区別せずにフィールド名を検索します。
+        /// </summary>
+        /// <param name="name">ヘッダのフィールド名</param>
+        /// <returns>見つかったフィールド名。見つからない場合は null</returns>
+        private string FindNameIgnoringCase( string name ) {
+            foreach ( KeyValuePair<string, string> pair in this._headers ) {
+                if ( String.Equals( pair.Key, name, StringComparison.OrdinalIgnoreCase ) ) {
+                    return pair.Key;
+                }
+            }
+            return null;
         }
 
         /// <summary>
